Building the applied actions for a document in the uploads history takes more repetition than the rules deserve. The same "did this builder return anything" check is written out for every kind of action, and the tax return and signature mappings restate their action type for each state they cover. That buries the part that matters, which state gives which text and status, and makes it easy to slip when a state or action is added. Please simplify this without changing behaviour: same entries, texts, statuses, ordering and feature gating, and callers stay as they are.

GetAppliedActions does one small thing five times. It calls a builder, stores the result in a local, tests the local against null and adds it to appliedActions. The locals taxReturn, signatureAction, approvalAction, invoiceAction and notifyClientAction are each used for nothing else. The real content of that stretch is the set of builders that are asked and the fact that the tax return builder sits behind the TaxReturnDelivery feature check, and both are harder to see than they should be.

The two state mappings have a similar problem. Every arm of the tax return switch spells out new AppliedAction with AppliedActionType.TaxReturn, five times in all, and the signature switch does the same with AppliedActionType.RequestSignature seven times. Within one mapping the type never varies. What varies is the text and the AppliedActionStatus, and because the constructor call is long, each arm wraps and the status lands on a second line. A copied arm that keeps the wrong type would compile and be easy to miss in review.

For the null checks, I let the builders' results go straight into the list and drop the nulls once, in the query that already sorts and materialises the result. A null is then harmless, because it lives only in a local list and never reaches the caller. The filter has to come before OrderBy, since the sort reads action.SortKey and would fail on a null element. I put a comment there so that nobody moves the two around later.

An alternative is a small private method that takes the list and an action and adds it only when it is not null. That works too, but it leaves a wrapper around every call and a further method to read, while the chain at the end already walks the whole list. A single Where is less machinery. I also consider putting all the calls in one collection initialiser, but the feature check makes the tax return conditional, and a ternary in the middle of an initialiser would read worse than the plain if block that is there now.

For the mappings, I give each of the two methods a static local function called Entry that fixes the action type and takes the text and the status. Being static, it cannot capture document by accident, and being local, it cannot be used from the wrong builder. One shared method at class level would still need the type as an argument in every arm, which is precisely the repetition I want gone. I place the function after the switch so that the table stays directly under the comment that explains it.

I take care not to alter the shape of either switch. The tax return one ends with an arm that matches any string, so an unknown state such as "archived" still appears verbatim with Info. A null PreparationState matches no arm today and makes the switch expression throw, and that remains so, because adding a fallback would be a behaviour change that nobody is asking for here. The signature switch keeps its discard arm returning null, so statuses outside the list still give no entry.

Take a document whose tax return state is "sent_to_client", with the feature enabled, and whose signature status is Signed. Today the first builder returns a TaxReturn action with the text "Delivered" and status Success, the second a RequestSignature action with Resources.AppliedActionSigned and Success, and both pass their null checks. Under the new lines Entry builds the same two actions from the same arguments, both pass the filter, and they are sorted by SortKey with the same ordinal comparer.

Now take a document for which the signature, approval and notification builders return null and only the invoice builder has something to show, with the feature disabled. At present three checks fail, one succeeds and the list has one element. Afterwards the list briefly holds four elements, three of them null, and the filter reduces it to the same single invoice action. Ties are safe as well: Where keeps the order of the elements and OrderBy is stable, so actions with equal keys come out in the order in which the builders were asked, as they do today.

The public surface does not move. FinishedUploadViewModel creates the helper with the feature service, obtains a status from GetClientNotificationStatus and passes it to GetAppliedActions, and it still receives a fresh List of AppliedAction. The introductory comment says that a builder returning null adds nothing, which would no longer describe the mechanism, so I reword it to say that null results are dropped before sorting. The approval, invoice and notification builders stay as they are; whether the same local function would pay off there still has to be checked.

Tests should pin the results rather than the structure. The useful cases are each listed tax return and signature state with its exact type, text and status, an unknown tax return state shown verbatim, an unlisted signature status giving no entry, and a document where several builders return null, asserting that the list contains no null and is in ordinal order. A case with the feature off should confirm that no tax return action appears. All of these should hold equally before and after the change.

@@ -3,8 +3,8 @@
  * GetClientNotificationStatus first reduces the document's notification state and a queue flag to
  * one status, which is then passed to GetAppliedActions. GetAppliedActions asks each private
  * builder for at most one entry: tax return (only when that feature is enabled), signature,
- * approval, invoice and client notification. A builder that returns null adds nothing. The list is
- * then sorted by text.
+ * approval, invoice and client notification. A builder returns null when it has nothing to show;
+ * these nulls are dropped before the list is sorted by text.
  */
 using IxraRia.Application.Interfaces;
 using IxraRia.Core.Domain.Entities;
@@ -48,26 +48,22 @@
         // The feature check is made on every call, so toggling the feature changes the next list
         // built.
         if (_applicationFeatureService.IsFeatureEnabled(ApplicationFeatures.TaxReturnDelivery)) {
-            AppliedAction taxReturn = GetTaxReturnState(document);
-            if (taxReturn != null) appliedActions.Add(taxReturn);
+            appliedActions.Add(GetTaxReturnState(document));
         }
 
-        AppliedAction signatureAction = GetSignatureAction(document);
-        if (signatureAction != null) appliedActions.Add(signatureAction);
+        appliedActions.Add(GetSignatureAction(document));
+        appliedActions.Add(GetApprovalAction(document));
+        appliedActions.Add(GetInvoiceAction(document));
+        appliedActions.Add(GetNotifyClientAction(clientNotificationStatus));
 
-        AppliedAction approvalAction = GetApprovalAction(document);
-        if (approvalAction != null) appliedActions.Add(approvalAction);
-
-        AppliedAction invoiceAction = GetInvoiceAction(document);
-        if (invoiceAction != null) appliedActions.Add(invoiceAction);
-
-        AppliedAction notifyClientAction = GetNotifyClientAction(clientNotificationStatus);
-        if (notifyClientAction != null) appliedActions.Add(notifyClientAction);
-
+        // Builders with nothing to show have added null, which must go before SortKey is read.
         // Ordinal sorting compares character codes, so uppercase letters sort before lowercase and
         // insertion order above does not decide display order; for example "Delivered" comes
         // before "Viewed by client".
-        return appliedActions.OrderBy(action => action.SortKey, StringComparer.Ordinal).ToList();
+        return appliedActions
+            .Where(action => action != null)
+            .OrderBy(action => action.SortKey, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
@@ -90,17 +86,15 @@
         // Known preparation states map to fixed English text; any other non-null state is shown
         // verbatim with Info status.
         return document.TaxReturn.PreparationState switch {
-            "created" => new AppliedAction(AppliedActionType.TaxReturn, "Preparing for delivery",
-                AppliedActionStatus.Pending),
-            "sent_to_client" => new AppliedAction(AppliedActionType.TaxReturn, "Delivered",
-                AppliedActionStatus.Success),
-            "approved" => new AppliedAction(AppliedActionType.TaxReturn, "Viewed by client",
-                AppliedActionStatus.Info),
-            "rejected" => new AppliedAction(AppliedActionType.TaxReturn, "Tax return disapproved",
-                AppliedActionStatus.Danger),
-            string preparationState => new AppliedAction(AppliedActionType.TaxReturn, preparationState,
-                AppliedActionStatus.Info)
+            "created" => Entry("Preparing for delivery", AppliedActionStatus.Pending),
+            "sent_to_client" => Entry("Delivered", AppliedActionStatus.Success),
+            "approved" => Entry("Viewed by client", AppliedActionStatus.Info),
+            "rejected" => Entry("Tax return disapproved", AppliedActionStatus.Danger),
+            string preparationState => Entry(preparationState, AppliedActionStatus.Info)
         };
+
+        static AppliedAction Entry(string text, AppliedActionStatus status) =>
+            new(AppliedActionType.TaxReturn, text, status);
     }
 
     private static AppliedAction GetSignatureAction(Document document) {
@@ -108,22 +102,19 @@
 
         // Signature statuses not listed here give no entry, as does a missing signature request.
         return document.SignatureRequest.SignatureStatus switch {
-            SignatureStatus.Signed => new AppliedAction(AppliedActionType.RequestSignature,
-                Resources.AppliedActionSigned, AppliedActionStatus.Success),
-            SignatureStatus.PartiallySigned => new AppliedAction(AppliedActionType.RequestSignature,
-                Resources.AppliedActionPartiallySigned, AppliedActionStatus.Pending),
-            SignatureStatus.Voided => new AppliedAction(AppliedActionType.RequestSignature, Resources.AppliedActionVoided,
-                AppliedActionStatus.Warning),
-            SignatureStatus.OptedOut => new AppliedAction(AppliedActionType.RequestSignature,
-                Resources.AppliedActionOptedOut, AppliedActionStatus.Danger),
-            SignatureStatus.KbaFailed => new AppliedAction(AppliedActionType.RequestSignature,
-                Resources.AppliedActionKbaFailed, AppliedActionStatus.Danger),
-            SignatureStatus.Requested => new AppliedAction(AppliedActionType.RequestSignature,
-                Resources.AppliedActionPendingSignature, AppliedActionStatus.Pending),
-            SignatureStatus.Created => new AppliedAction(AppliedActionType.RequestSignature,
-                Resources.AppliedActionPreparedForSignature, AppliedActionStatus.Pending),
+            SignatureStatus.Signed => Entry(Resources.AppliedActionSigned, AppliedActionStatus.Success),
+            SignatureStatus.PartiallySigned => Entry(Resources.AppliedActionPartiallySigned,
+                AppliedActionStatus.Pending),
+            SignatureStatus.Voided => Entry(Resources.AppliedActionVoided, AppliedActionStatus.Warning),
+            SignatureStatus.OptedOut => Entry(Resources.AppliedActionOptedOut, AppliedActionStatus.Danger),
+            SignatureStatus.KbaFailed => Entry(Resources.AppliedActionKbaFailed, AppliedActionStatus.Danger),
+            SignatureStatus.Requested => Entry(Resources.AppliedActionPendingSignature, AppliedActionStatus.Pending),
+            SignatureStatus.Created => Entry(Resources.AppliedActionPreparedForSignature, AppliedActionStatus.Pending),
             _ => null
         };
+
+        static AppliedAction Entry(string text, AppliedActionStatus status) =>
+            new(AppliedActionType.RequestSignature, text, status);
     }
 
     private static AppliedAction GetApprovalAction(Document document) {
